Querying the images associated at a given position through the Balanca–Imagem contract returns a list typed as the AbstractTO base. Every caller that needs the concrete TO has to cast each element itself, which repeats the same code and makes it easy to silently skip an element of an unexpected type. Callers should be able to state the TO type they expect and get back a list of that type. An element of another type must fail visibly and never be dropped. The existing query and the classes that implement the contract must keep working unchanged.

SelecionaImagemAssociada takes a PosicionamentoImagemEnum and returns List<AbstractTO>. Its own comment admits the cost: callers must cast each element to the concrete TO they expect. The contract gives them no typed alternative, so the conversion has to be written again wherever the result is used. Each of those places also decides for itself what happens when an element has the wrong type. A caller that uses "as" or a type filter hides the mismatch, while one that uses a direct cast exposes it.

The obvious fix would be to change the return type or add a generic member to the interface. Neither is compatible. BalancaImagemNegocio implements this interface and declares SelecionaImagemAssociada with the List<AbstractTO> return type, so a different signature would stop it from compiling, and so would a new abstract member. A default interface method would avoid that, but it needs a recent compiler and runtime, and I cannot assume the program targets them. An extension method on IBalancaImagemNegocio needs neither and works for any implementation, so I choose that. It goes in a static class next to the interface, in the same namespace, so code that already imports the interface finds it without another using directive.

The new method is SelecionaImagemAssociadaComo, with a type parameter TImagem constrained to AbstractTO. The constraint rejects type arguments that could never be in the list, such as string, at compile time. I prefer a distinct name to a generic overload of SelecionaImagemAssociada, because a reader can then see at the call site which of the two queries runs. The method calls the existing query once with the same posicionamento, then converts the result with Cast and ToList. That requires System.Linq, so the using directive comes along.

Cast is a deliberate choice over OfType. Suppose the query returns two elements, the first of the concrete TO a caller expects and the second of some other TO. Today the caller gets a List<AbstractTO> with two elements and finds the mismatch only if its own conversion is strict. With the new method and the expected TO as TImagem, the second element raises InvalidCastException. OfType would return a list with one element and no sign that an association had been lost. If both elements have the expected type, the new method returns a List<TImagem> with the same two objects in the same order.

ToList matters for when the failure appears. Cast on its own is lazy, so the exception would surface later, wherever the caller happened to enumerate the sequence. Building the list inside the method makes a mismatch fail at the call that named the type. It also means the caller receives a new list, so adding or removing entries there does not touch the list the implementation returned. The elements themselves are not copied. An empty result gives an empty List<TImagem>.

One point still has to be checked in the implementation: whether SelecionaImagemAssociada can return null when nothing is associated. If it does, Cast throws ArgumentNullException. I leave that as it is, because the contract describes a list of results and mentions no null. The comment on the existing query should now point to the typed one, since it would otherwise keep telling readers that casting by hand is the only way. The file header also deserves a mention of the typed query and of the reason it sits outside the interface.

A test can use a small fake of IBalancaImagemNegocio that returns a prepared list. It should pin down that posicionamento reaches the query unchanged, that matching elements come back as the same instances in the same order, and that an empty list stays empty. It should also check that a mixed list throws InvalidCastException from the call itself, before anyone enumerates the result.

@@ -1,9 +1,11 @@
 /*
  * Contract for the Balanca–Imagem link. Besides the shared code, state and Manual members, it adds
  * checks and queries keyed by PosicionamentoImagemEnum, existence tests per Balanca code, and a
- * way to associate by department.
+ * way to associate by department. The typed form of the image query is an extension method at the
+ * end of the file, so that classes implementing the contract need no extra member.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
 
@@ -36,8 +38,9 @@
         bool VerificaRodaPeJaAssociado(int codBalanca);
 
         /// <summary>
-        /// Results are typed as the AbstractTO base, so callers must cast each element to the
-        /// concrete TO they expect.
+        /// Results are typed as the AbstractTO base. Callers that expect one concrete TO can use
+        /// <see cref="BalancaImagemNegocioExtensoes.SelecionaImagemAssociadaComo{TImagem}"/>
+        /// instead of casting each element themselves.
         /// </summary>
         List<AbstractTO> SelecionaImagemAssociada(PosicionamentoImagemEnum posicionamento);
 
@@ -61,4 +64,30 @@
 
         void DesassociaImagem(int codigoBalanca, PosicionamentoImagemEnum tipo);
     }
+
+    /// <summary>
+    /// Typed queries built on the members of IBalancaImagemNegocio. They work with any
+    /// implementation of the contract.
+    /// </summary>
+    public static class BalancaImagemNegocioExtensoes
+    {
+        /// <summary>
+        /// Runs SelecionaImagemAssociada and returns its results as the concrete TO the caller
+        /// expects, in the same order.
+        /// </summary>
+        /// <typeparam name="TImagem">Concrete TO expected for every result.</typeparam>
+        /// <exception cref="System.InvalidCastException">
+        /// A result is not a TImagem. It is never dropped from the list silently.
+        /// </exception>
+        public static List<TImagem> SelecionaImagemAssociadaComo<TImagem>(
+            this IBalancaImagemNegocio balancaImagemNegocio,
+            PosicionamentoImagemEnum posicionamento)
+            where TImagem : AbstractTO
+        {
+            List<AbstractTO> imagens = balancaImagemNegocio.SelecionaImagemAssociada(posicionamento);
+
+            // ToList converts here, so a wrong type fails in this call and not in a later loop.
+            return imagens.Cast<TImagem>().ToList();
+        }
+    }
 }
